The rule for which level groups count toward a mode's totals is written out twice: once in the finished-level sum and once in the level count. Mode 1's extra groups (group E of modes 2 and 3) are typed into both by hand. If the two lists ever drift apart, progress percentages quietly become wrong. I want a single definition of the counted groups, with the same results as today.

Right now `getFinishedLevel(int mod)` and `getModLevelCount(int mod)` each spell out the groups of a mode as a long expression. There is "E", "M", "H" and "I" of the mode itself. For mode 1 there is also group E of mode 2 and group E of mode 3. The doc comment on `getFinishedLevel(int mod)` says the two methods sum "the same six groups" so they stay comparable. Nothing in the code enforces that. It holds only because two long lines happen to agree. `getAllLevelsPercentage` divides one of these sums by the other, so a group added to one list and not the other would skew the overall percentage. Settings would also be affected, since it checks `getFinishedLevel(1)`. Nothing would fail to signal the mismatch.

I will add one private static helper that returns the list of (mode, group) pairs counted for a mode. Both totals will loop over that list. One sums `getFinishedLevel(mode, group)`, the other sums `levels[mode][group].Count`. The pairs are held as `KeyValuePair<int, string>`, a type the file already uses, so no new import or type is needed. I considered just pulling the four letters into a shared array. That would still leave the mode-1 special case duplicated, and that case is the part most likely to drift. So the helper owns the whole rule.

Behaviour must not change. Integer addition does not depend on order, so the sums are identical. Take a case where `Level.finishedLevel_mod1_E` stores 5, `Level.finishedLevel_mod2_E` stores 3 and all other keys are unset. Today `getFinishedLevel(1)` gives 5+0+0+0+3+0 = 8. The loop over the same six pairs also gives 8. For `getFinishedLevel(4)` both versions add only the four mode-4 groups. `getModLevelCount` still indexes `levels[...][...]` directly, so a missing mode or group still throws KeyNotFoundException. When more than one entry is missing, which one triggers the throw does not differ, and neither does the exception type. The test that expects `getModLevelCount(1)` to be 12 should keep passing unchanged.

Public signatures stay as they are. The other `getFinishedLevel(int, string)` overload, `getModLevelCount(int)` and `getAllLevelsPercentage` keep their names and results. The doc comment on `getFinishedLevel(int mod)` needs rewording, because "the same six groups" is now guaranteed by construction rather than by a parallel list. The comment in `getModLevelCount` should say "counted" instead of "listed" groups. The remark in `getAllLevelsPercentage` that mode 1 already includes modes 2 and 3 stays true.

A useful test would assert that, for every mode, `getFinishedLevel(mode)` over keys preset to each group's size equals `getModLevelCount(mode)`. That ties the two totals together. Separate tests should still pin the mode-1 count of 12 and check that mode 4 does not pick up modes 2 and 3.

@@ -150,15 +150,34 @@
         return PlayerPrefs.GetInt("Level.finishedLevel_mod" + mod + "_" + group);
     }
     /// <summary>
-    /// Mode 1 sums the same six groups that getModLevelCount(1) counts, so the two stay comparable.
+    /// The (mode, group) pairs whose levels count toward a mode's totals: the four groups of the
+    /// mode itself, plus group E of modes 2 and 3 for mode 1.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> getCountedGroups(int mod)
+    {
+        List<KeyValuePair<int, string>> countedGroups = new List<KeyValuePair<int, string>>();
+        foreach (string group in new string[] { "E", "M", "H", "I" })
+        {
+            countedGroups.Add(new KeyValuePair<int, string>(mod, group));
+        }
+        if (mod == 1)
+        {
+            countedGroups.Add(new KeyValuePair<int, string>(2, "E"));
+            countedGroups.Add(new KeyValuePair<int, string>(3, "E"));
+        }
+        return countedGroups;
+    }
+    /// <summary>
+    /// Sums over the same groups that getModLevelCount counts, so the two stay comparable.
     /// </summary>
     public static int getFinishedLevel(int mod)
     {
-        if(mod==1)
-        {
-            return getFinishedLevel(1, "E") + getFinishedLevel(1, "M") + getFinishedLevel(1, "H") + getFinishedLevel(1, "I")+getFinishedLevel(2,"E")+getFinishedLevel(3,"E");
-        }
-        return getFinishedLevel(mod, "E") + getFinishedLevel(mod, "M") + getFinishedLevel(mod, "H") + getFinishedLevel(mod, "I");
+        int finished = 0;
+        foreach (KeyValuePair<int, string> modGroup in getCountedGroups(mod))
+        {
+            finished += getFinishedLevel(modGroup.Key, modGroup.Value);
+        }
+        return finished;
     }
     public static void setFinishedLevel(int mod,string group, int level)
     {
@@ -208,12 +227,13 @@
 
     public static int getModLevelCount(int mod)
     {
-        // Throws KeyNotFoundException if any listed mode or group is absent from levels.
-        if (mod == 1)
-        {
-            return LevelsManager.levels[1]["E"].Count + LevelsManager.levels[1]["M"].Count + LevelsManager.levels[1]["H"].Count + LevelsManager.levels[1]["I"].Count + LevelsManager.levels[2]["E"].Count + LevelsManager.levels[3]["E"].Count;
-        }
-        return LevelsManager.levels[mod]["E"].Count + LevelsManager.levels[mod]["M"].Count + LevelsManager.levels[mod]["H"].Count + LevelsManager.levels[mod]["I"].Count;
+        // Throws KeyNotFoundException if any counted mode or group is absent from levels.
+        int count = 0;
+        foreach (KeyValuePair<int, string> modGroup in getCountedGroups(mod))
+        {
+            count += LevelsManager.levels[modGroup.Key][modGroup.Value].Count;
+        }
+        return count;
     }
 
     public static void setDailyLevelPassed()
